In the approvers round, the rule for which approvers have not approved yet is written out twice in different forms, once when recording an approval and once when listing who can still approve. Express it once so the two cannot drift apart, with unchanged results for callers.

Approve and GetAvailiableApprovers both need to know which listed identities have not approved yet, and each spells it out for itself. Approve tests that the id is in IdentityIds and not in ApprovedIdentityIds, while GetAvailiableApprovers takes IdentityIds.Except(ApprovedIdentityIds). These are the same set in two notations. If the meaning of a pending approver ever changes, someone has to notice that both need the same correction, or the list offered to users and the approvals accepted will disagree.

I put the set difference into one private method, GetPendingApprovers, and let both members ask it. The tempting shortcut is to have Approve call GetAvailiableApprovers directly, but that would change behaviour: the public method returns nobody once IsApproved is true, whereas Approve does not look at IsApproved and still records a late approval from a listed identity. The helper therefore ignores the state of the round, and its comment says so. The check on IsApproved stays in GetAvailiableApprovers, where it shrinks to a conditional expression.

Take IdentityIds of a, b and c with a already approved. Today Approve("b") passes both Contains checks and adds b, while Approve("a") and Approve("x") add nothing. With the helper the pending set is b and c, so b is added and the other two are again ignored. If IsApproved is false, GetAvailiableApprovers gives b and c both before and after; if it is true, it gives an empty list both times, yet Approve("b") still records b.

Except is evaluated lazily, so the order of work matters a little. In Approve, Contains finishes with the sequence before Add touches ApprovedIdentityIds, and GetAvailiableApprovers still calls ToList, so callers keep receiving a separate list. The helper is a private method, so it adds nothing to the stored JSON. Tests should pin down the repeated approval, the unlisted identity, and above all the late approval in a round that is already approved.

@@ -63,7 +63,7 @@
         /// </summary>
         public void Approve(string identityId)
         {
-            if (IdentityIds.Contains(identityId) && !ApprovedIdentityIds.Contains(identityId))
+            if (GetPendingApprovers().Contains(identityId))
             {
                 ApprovedIdentityIds.Add(identityId);
             }
@@ -83,12 +83,15 @@
         /// </summary>
         public IEnumerable<string> GetAvailiableApprovers()
         {
-            if (IsApproved)
-            {
-                return new List<string>();
-            }
+            return IsApproved ? new List<string>() : GetPendingApprovers().ToList();
+        }
 
-            return IdentityIds.Except(ApprovedIdentityIds).ToList();
+        /// <summary>
+        /// The approvers that have not approved yet, whether or not the round is already approved.
+        /// </summary>
+        private IEnumerable<string> GetPendingApprovers()
+        {
+            return IdentityIds.Except(ApprovedIdentityIds);
         }
     }
 }
